When a chart's multi-level string reference is filled through SetProperty, values can be lost without a sign. A value of the wrong type leaves the formula, the cached data or the extension list null, and an id the class does not know is skipped. Someone looking into a chart that lost its category labels has nothing to go on. Both cases should leave a warning in the standard .NET trace output, in release builds too, naming the property and the types involved but no workbook content. What gets stored or ignored must stay as it is, and nothing may start to throw.

SetProperty takes a property id and an untyped object, and each of its three cases assigns the result of an as-cast. When the object has the wrong type, the cast yields null, and that null replaces whatever the property held before. An id outside the three cases falls through the switch with no effect. The comment above the switch describes both outcomes, so they are intended, but neither leaves a trace at run time.

That silence matters because the loss only shows up much later. The save code for this class checks whether MultiLvlStrCache is null before it deals with the cache, and it probably treats an empty F the same way. So a value dropped while loading most likely turns into an element missing from the saved chart, far from the place where it went wrong. A warning at the moment of the drop ties the symptom to its cause.

I want to keep the outcome exactly as it is and only report it. Throwing on a mismatch would be louder, but it would turn a workbook that loads today into one that fails, which is a poor trade for a cache or an extension list. Debug.Assert or Debug.WriteLine would be the mild alternative, but both vanish from release builds, and the files that trigger this are more likely to turn up at a user's desk than in a debug session. Trace.TraceWarning needs only the TRACE symbol, which projects normally define for release as well; I still have to confirm that this one does.

The one distinction that needs care is between a dropped value and a cleared property. Passing null with a known id also stores null, but nothing is lost there, so it should stay quiet. I can tell the two apart after the assignment: if the supplied value is not null and the property is, the cast failed. That lets one small helper, TraceIfDropped, serve all three cases, given the id, the supplied value, the stored result and the expected type. The casts stay where they are, which keeps the assignment lines easy to compare with what they do now.

Take SetProperty with ElementPropertyIds.F and the integer 42. Under the present lines F becomes null and nothing else happens. Under the new lines F still becomes null, and the trace receives "CT_MultiLvlStrRef: F expects System.String but was given System.Int32; it is now null.", assuming the id type is an enum that prints its member name, as the switch suggests. With the string "Sheet1!$A$2:$B$5" F holds that string both before and after, and no warning is written.

For an unrecognized id I add a default branch that only traces. It has to cope with a null value, since calling GetType on null would introduce an exception where there is none today, so it writes the word null in that case. I report unknown ids even when the value is null, because there the id itself is the news. If some reader routinely passes ids this class does not handle, the branch could become chatty; I do not expect that for such a small element, but it is worth checking by loading a few real charts with a listener attached.

The messages carry type names and the property id, never the value. A formula contains sheet names, and the cache holds labels from the user's workbook, and neither belongs in a log that may be passed around. The price is that a warning does not say which chart is affected, which I accept. Code that assigns MultiLvlStrCache directly, as the chart deserializer does, never passes through here, and it does not need to, because the compiler already checks the type.

A test should attach a listener to Trace.Listeners and pin down four things: a wrong type for each known id gives one warning and a null property; a right type gives none and is stored; null with a known id gives none; and an unknown id gives one warning, with a null value too, while the three properties keep their contents. The comment at the top of the file and the one above the switch both describe this behaviour, so they have to mention the warnings as well.

@@ -1,11 +1,13 @@
 /*
  * Represents a multi-level string reference used as a chart data source. It holds formula text in
  * F, cached multi-level string data and optional extensions. A reader fills it through
- * SetProperty; it has no read or write logic of its own.
+ * SetProperty, which traces a warning for any value it cannot store; it has no read or write
+ * logic of its own.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Documents.Excel.Serialization.XLSX;
@@ -106,22 +108,54 @@
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 			// Each recognized id replaces its property with an as-cast, so a value of the wrong
-			// type stores null. Any other id is ignored.
+			// type stores null. Any other id is ignored. Both cases leave a trace warning, since
+			// the loss would otherwise only show up as missing chart data.
 			switch (propId)
 			{
 				case ElementPropertyIds.ExtLst:
 					this.ExtLst = value as CT_ExtensionList;
+					TraceIfDropped(propId, value, this.ExtLst, typeof(CT_ExtensionList));
 					break;
 				case ElementPropertyIds.F:
 					this.F = value as string;
+					TraceIfDropped(propId, value, this.F, typeof(string));
 					break;
 				case ElementPropertyIds.MultiLvlStrCache:
 					this.MultiLvlStrCache = value as CT_MultiLvlStrData;
+					TraceIfDropped(propId, value, this.MultiLvlStrCache, typeof(CT_MultiLvlStrData));
+					break;
+				default:
+					Trace.TraceWarning(
+						"CT_MultiLvlStrRef: property id {0} is not supported and was ignored (value type: {1}).",
+						propId, value == null ? "null" : value.GetType().ToString());
 					break;
 
 			}
 		}
 		
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a trace warning when a supplied value was dropped because of its type.
+		/// </summary>
+		/// <param name="propId">The prop id.</param>
+		/// <param name="value">The value handed to SetProperty.</param>
+		/// <param name="stored">What the property holds after the cast.</param>
+		/// <param name="expectedType">The type SetProperty accepts for the property.</param>
+		private static void TraceIfDropped(ElementPropertyIds propId, object value, object stored, Type expectedType)
+		{
+			// Null in, null stored: the property was cleared and nothing was lost.
+			if (value == null || stored != null)
+				return;
+
+			// Types only: the value itself may carry text from the user's workbook.
+			Trace.TraceWarning(
+				"CT_MultiLvlStrRef: {0} expects {1} but was given {2}; it is now null.",
+				propId, expectedType, value.GetType());
+		}
+
 		#endregion
 
 		#region Object Overrides
